The gathering result draws an icon for everything it is handed, even when nothing was gained. Zero light power appears as "0", and an item or kingdom coin amount of zero appears as "X0", which crowds out the real rewards. A dragon result holding only one of its two attributes fails outright instead of showing the one it has.

Show icons only for things actually gained. Dragon experience, light power, reward items and kingdom coins with a zero or absent amount should be left out, independently of each other. All other amounts keep their present icon, text and order.

The component turns up to three tables into one list of icons: dragon_attr, rewards and param. What decides whether an icon appears is only whether a table, key or item record exists. Once dragon_attr is non-null, both the experience and the light icon are built. Every entry in rewards goes on to the item lookup, and the coin icon depends on ContainsKey alone. At no point does the amount itself play a part, so a zero is treated like any other gain.

Take a result where dragon_attr holds dragon_exp 120 and light 0, rewards holds two known items with amounts 0 and 3, and param holds kingdom_coin 0. Under the present lines that gives five icons, labelled "120", "0", "X0", "X3" and "X0", with the two items in whatever order the Hashtable yields them. Only two of those tell the player anything. With the new lines the list holds just "120" and "X3", with their pictures and names untouched.

The dragon part has a sharper form of the same problem. It calls ToString directly on d.dragon_attr["dragon_exp"] and d.dragon_attr["light"], and a Hashtable returns null for a missing key. If dragon_attr holds only dragon_exp 120, the light read throws a NullReferenceException, Init stops before the list reaches icons, and the player loses the experience icon too. Under the new lines the light is simply absent and the "120" icon is added. An absent attribute and a zero one mean the same to the player, so one rule should cover both.

That rule belongs in one small method, HasGain, which takes the raw value from a table and says whether it deserves an icon. The alternative would be to compare each amount in place, as the coin block could do easily because it already parses an int. The dragon and item amounts are never parsed today, though; they are displayed as they arrive. Three separate comparisons would have to repeat the conversion and could drift apart on what counts as nothing. Filtering the tables in the caller is another option, but GatherReportPopup feeds this component a GatherItemComponentData, and any other user would need the same filter again.

The values sit in a Hashtable as plain objects, and they probably come from parsed server data, so they may be numbers or text. HasGain therefore goes through ToString and double.TryParse rather than casting. I choose double because int would fail on a very large amount or a fractional one, and for dragon attributes and items those are displayed without trouble now. The parsed number is used only for the comparison with zero; the label is still built from the value itself, so no formatting changes.

Two kinds of value need a deliberate answer. Text that is not a number counts as a gain, because hiding it would silently drop something that is shown at present; for the coin it still reaches int.Parse and fails there just as it does today. Negative amounts also keep their icons, since the test is for being different from zero and not for being above it. I have no ground for deciding that a negative amount is meaningless, and the request is only about zero and absent ones.

In the rewards loop the check comes before the key is parsed and the item is looked up. An entry with no gain needs no lookup, and skipping it early leaves the remaining path as it is. One small consequence is that a zero entry whose key is not a valid number no longer raises a parse error, which seems right for something that will not be drawn. The two dragon icons differ only in value, picture and name key, so I give them a shared AddDragonIcon that applies the rule and then builds the icon from the same texture path and localization key as now.

A result in which everything is zero now produces an empty list. That is not a new situation for the code that follows, since null tables already lead to an empty list being passed to icons.FeedData, with table.Reposition called afterwards. It will probably be more common, so it is worth looking at the popup once in that state. The comment above the dragon block says both attributes are always read and needs rewording; the file header and the constructor summary should state the rule as well.

Tests should pin down the mixed example above, dragon_attr with each attribute missing in turn, and a zero given both as the number 0 and as the text "0". They should also check that an amount of 1 still shows for every kind, that a negative item amount keeps its icon, and that an all-zero result feeds an empty list without throwing.

@@ -2,7 +2,8 @@
  * Builds the reward icons for a gathering result. It adds optional dragon experience and light
  * power icons, one icon per reward item found in DB_Items, and a kingdom coin icon when param has
  * that key. The list then goes to icons and the table is repositioned. Reward IDs not found in
- * DB_Items are skipped.
+ * DB_Items are skipped. Anything whose amount is zero or absent was not gained and gets no icon,
+ * whichever of the tables it comes from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,22 +24,27 @@
 
         List<IconData> iconList = new List<IconData>();
 
-        // When dragon_attr is present, both "dragon_exp" and "light" are read from it.
+        // "dragon_exp" and "light" are judged separately: one that was not gained is left out
+        // without affecting the other.
         if (d.dragon_attr != null)
         {
             //exp
-            IconData expIconData = new IconData("Texture/ItemIcons/item_dragon_exp", ScriptLocalization.Get("id_dragon_xp", true), d.dragon_attr["dragon_exp"].ToString());
-            iconList.Add(expIconData);
+            AddDragonIcon(iconList, d.dragon_attr["dragon_exp"], "Texture/ItemIcons/item_dragon_exp", "id_dragon_xp");
 
             //light
-            IconData lightIconData = new IconData("Texture/Dragon/icon_dragon_power_light", ScriptLocalization.Get("id_dragon_light_power", true), d.dragon_attr["light"].ToString());
-            iconList.Add(lightIconData);
+            AddDragonIcon(iconList, d.dragon_attr["light"], "Texture/Dragon/icon_dragon_power_light", "id_dragon_light_power");
         }
 
         if (d.rewards != null)
         {
             foreach (DictionaryEntry re in d.rewards)
             {
+
+                // An entry with nothing gained would only show as "X0".
+                if (!HasGain(re.Value))
+                {
+                    continue;
+                }
 
                 // Reward keys are item IDs in text form; each count is shown as "X" plus the
                 // value, such as "X3".
@@ -53,7 +59,7 @@
             }
         }
         // kingdom coin
-        if(d.param != null && d.param.ContainsKey("kingdom_coin"))
+        if(d.param != null && d.param.ContainsKey("kingdom_coin") && HasGain(d.param["kingdom_coin"]))
         {
             int count = int.Parse(d.param["kingdom_coin"].ToString());
             IconData data = new IconData("Texture/Alliance/kingdom_coin", Utils.XLAT("throne_treasury_currency_name"), "X" + count);
@@ -64,6 +70,34 @@
         // Repositions after the icons are fed so the table fits the new list.
         table.Reposition();
     }
+
+    /// <summary>
+    /// Adds the icon for one dragon attribute, unless nothing of it was gained.
+    /// </summary>
+    private static void AddDragonIcon(List<IconData> iconList, object amount, string imagePath, string nameKey)
+    {
+        if (!HasGain(amount))
+        {
+            return;
+        }
+
+        iconList.Add(new IconData(imagePath, ScriptLocalization.Get(nameKey, true), amount.ToString()));
+    }
+
+    /// <summary>
+    /// Tells whether an amount deserves an icon. Zero and an absent amount do not. Text that is
+    /// not a number does, so that it is never dropped silently.
+    /// </summary>
+    private static bool HasGain(object amount)
+    {
+        if (amount == null)
+        {
+            return false;
+        }
+
+        double number;
+        return !double.TryParse(amount.ToString(), out number) || number != 0;
+    }
 }
 
 public class GatherItemComponentData : IComponentData
@@ -73,6 +107,7 @@
     public Hashtable param;
     /// <summary>
     /// param defaults to null, which leaves out the kingdom coin icon.
+    /// In all three tables an amount that is zero or absent leaves out the icon it belongs to.
     /// </summary>
     public GatherItemComponentData(Hashtable dragon_attr, Hashtable rewards, Hashtable param = null)
     {
